All text on the computer's screen comes out in one colour. The cursor beside the chosen row, the arrows that tell of more rows, the title and the key help at the bottom look exactly like the labels and values around them, so a seated player has to hunt for the cursor. Please give the screen a small colour scheme: the title, splash, cursors and arrows should stand out, and the key help and the slash between cost amounts should step back. Row labels, values and amounts keep their present colour, as do the backdrop, plates and row highlight.

Every text on this screen goes through Label, which sets the alignment, the font size and the disabled state and nothing else. The colour is therefore whatever Text hands back, the same for a title, a cursor and a value. The filled shapes are the opposite case: Fill demands a colour, and each caller spells one out. The screen thus has a green-tinted backdrop and plates, while its texts can only be told apart by size and position. For something worked entirely with arrow keys that is a real weakness, because the one sign the player follows is a ">" in the same colour as the words next to it.

I sort the texts by role. The splash, the title, the row pips and the two arrows for more rows are what the eye should find first, so they get a bright green accent. The controls line and the slash between the present and needed amounts are only furniture, so they get a muted grey-green. Labels, values, descriptions and the amounts themselves are the content and stay as they are. Two added tones are enough; a separate tone for values would make the accent compete with them.

The simplest way in is an optional colour at the end of Label's parameters. A call that omits it leaves the text's colour untouched, so labels I don't mention keep the standard colour without my having to know or repeat what Text gives. I considered a plain Color parameter defaulting to white, but a Color value can't be a compile-time default, and guessing white would quietly override the shared setting if it ever differs. Setting the colour after each Label call would also work, but the pips are passed straight into Add inside loops, so each would need a local variable just for that.

The tones belong together, so I name them at the top of the class and move the backdrop, plate and highlight colours there as well. The plate colour is currently written out twice, once for the description and once for the costs, and an accent has to be picked against exactly these backgrounds. Their numbers don't change: the backdrop stays at 0.02, 0.05, 0.03 and the highlight keeps its 0.6 alpha. Moving them only makes the scheme readable in one place.

Take the first wide row. Today "Row4 Pip 0" and "Row4 Label 0" both come back with Text's colour, so the ">" matches the label exactly. With the new lines the pip is 0.45, 1, 0.6, while the label's call passes no colour and the label looks as before. On the recipes screen, a cost reading "2 / 5" has three texts in one colour today; afterwards the 2 and the 5 are unchanged and the slash drops to 0.5, 0.65, 0.55.

Legibility needs a look on each background. The accent and the muted tone are both far lighter than the near-black backdrop, and the slash sits on the cost plate, which is still dark at 0.1, 0.2, 0.15. The narrow pips don't fall on the highlight: a pip is 20 wide around x = -220, so it ends at -210, just where the 200-wide highlight centred under its label at -110 begins. Even if a screen resizes the highlight to the text, bright green over that darker green would still read.

One thing still has to be checked: the screen behaviours may tint some texts while running, for example an amount that falls short. That is a further reason to leave values and amounts alone. If one of them also colours a pip, its choice would probably win over the one made here, which does no harm. Nothing changes for callers, since BuildPrefabs still takes no arguments and every object keeps its name, position and size.

A test should build the computer and compare colours through the ComputerBehavior, which the existing tests already fetch from the tile. It should pin that every pip in txt4RowPips and txt8RowPips shares the title's colour, that this differs from the labels' colour, and that the labels and values still match each other. Comparing the texts with one another is better than asserting exact numbers, because the tones may well be tuned later.

@@ -18,10 +18,22 @@
         public const int Computer = 13;
         const float W = 480, H = 360;
 
-        static TMP_Text Label(Transform parent, string name, Vector2 pos, Vector2 size, string text = "", TextAlignmentOptions align = TextAlignmentOptions.Left, float fontSize = 24)
+        // The screen's colours by role: the surfaces first, then the texts that differ from the standard text colour.
+        static readonly Color BackColor = new Color(0.02f, 0.05f, 0.03f);
+        static readonly Color PlateColor = new Color(0.1f, 0.2f, 0.15f);
+        static readonly Color HighlightColor = new Color(0.2f, 0.5f, 0.3f, 0.6f);
+        /// <summary>What the eye should find first: the splash, the title, the row pips and the arrows for more rows.</summary>
+        static readonly Color AccentColor = new Color(0.45f, 1f, 0.6f);
+        /// <summary>What should step back: the key help and the slash between a cost's amounts.</summary>
+        static readonly Color DimColor = new Color(0.5f, 0.65f, 0.55f);
+
+        /// <summary>A text of the screen, hidden until a screen shows it. Without a colour it keeps the standard one, as
+        /// the row labels, the values and the amounts do.</summary>
+        static TMP_Text Label(Transform parent, string name, Vector2 pos, Vector2 size, string text = "", TextAlignmentOptions align = TextAlignmentOptions.Left, float fontSize = 24, Color? color = null)
         {
             var t = Text("Text", Rect(name, parent, new Vector2(0.5f, 0.5f), pos, size), text);
             (t.alignment, t.fontSize, t.enabled) = (align, fontSize, false);
+            if (color is Color c) t.color = c;
             return t;
         }
 
@@ -48,28 +60,28 @@
             (rt.localPosition, rt.sizeDelta, rt.localScale) = (new Vector3(0, 0.7f, 0.4f), new Vector2(W, H), Vector3.one * 0.001f);
             computer.canvas = canvas;
             var s = canvas.transform;
-            Fill(s, "Backdrop", Vector2.zero, new Vector2(W, H), new Color(0.02f, 0.05f, 0.03f)).enabled = true;
-            computer.splash = Label(s, "Splash", Vector2.zero, new Vector2(W, 120), "SUB-OS\nRight: start", TextAlignmentOptions.Center, 36);
-            computer.txtTitle = Label(s, "Title", new Vector2(0, 150), new Vector2(W - 40, 40), "", TextAlignmentOptions.Center, 30);
-            computer.txtControls = Label(s, "Controls", new Vector2(0, -160), new Vector2(W - 20, 30), "Arrows: choose  Right: open  Left: back", TextAlignmentOptions.Center, 18);
-            computer.pipMoreUp = Label(s, "More Up", new Vector2(210, 120), new Vector2(30, 24), "^", TextAlignmentOptions.Center);
-            computer.pipMoreDown = Label(s, "More Down", new Vector2(210, -135), new Vector2(30, 24), "v", TextAlignmentOptions.Center);
+            Fill(s, "Backdrop", Vector2.zero, new Vector2(W, H), BackColor).enabled = true;
+            computer.splash = Label(s, "Splash", Vector2.zero, new Vector2(W, 120), "SUB-OS\nRight: start", TextAlignmentOptions.Center, 36, AccentColor);
+            computer.txtTitle = Label(s, "Title", new Vector2(0, 150), new Vector2(W - 40, 40), "", TextAlignmentOptions.Center, 30, AccentColor);
+            computer.txtControls = Label(s, "Controls", new Vector2(0, -160), new Vector2(W - 20, 30), "Arrows: choose  Right: open  Left: back", TextAlignmentOptions.Center, 18, DimColor);
+            computer.pipMoreUp = Label(s, "More Up", new Vector2(210, 120), new Vector2(30, 24), "^", TextAlignmentOptions.Center, color: AccentColor);
+            computer.pipMoreDown = Label(s, "More Down", new Vector2(210, -135), new Vector2(30, 24), "v", TextAlignmentOptions.Center, color: AccentColor);
             for (int i = 0; i < 4; i++)
             {
                 float y = 90 - 55 * i;
-                computer.txt4RowPips.Add(Label(s, "Row4 Pip " + i, new Vector2(-200, y), new Vector2(30, 40), ">"));
+                computer.txt4RowPips.Add(Label(s, "Row4 Pip " + i, new Vector2(-200, y), new Vector2(30, 40), ">", color: AccentColor));
                 computer.txt4RowLabels.Add(Label(s, "Row4 Label " + i, new Vector2(-40, y), new Vector2(280, 40)));
                 computer.txt4RowRs.Add(Label(s, "Row4 Value " + i, new Vector2(170, y), new Vector2(100, 40), "", TextAlignmentOptions.Right));
             }
             for (int i = 0; i < 8; i++)
             {
                 float y = 110 - 30 * i;
-                computer.txt8RowPips.Add(Label(s, "Row8 Pip " + i, new Vector2(-220, y), new Vector2(20, 28), ">", TextAlignmentOptions.Left, 20));
+                computer.txt8RowPips.Add(Label(s, "Row8 Pip " + i, new Vector2(-220, y), new Vector2(20, 28), ">", TextAlignmentOptions.Left, 20, AccentColor));
                 var label = Label(s, "Row8 Label " + i, new Vector2(-110, y), new Vector2(200, 28), "", TextAlignmentOptions.Left, 20);
                 computer.txt8RowLabels.Add(label);
                 computer.txt8RowRs.Add(Label(s, "Row8 Value " + i, new Vector2(20, y), new Vector2(50, 28), "", TextAlignmentOptions.Right, 20));
                 // The highlight sits under its label: the recipes screen sizes it to the label's text.
-                var bg = Fill(label.transform.parent, "Highlight", Vector2.zero, new Vector2(200, 28), new Color(0.2f, 0.5f, 0.3f, 0.6f));
+                var bg = Fill(label.transform.parent, "Highlight", Vector2.zero, new Vector2(200, 28), HighlightColor);
                 bg.transform.SetAsFirstSibling();
                 computer.txt8Bgs.Add(bg);
             }
@@ -107,16 +119,16 @@
         /// costs (present / needed) are on the right.</summary>
         static void Recipes(ComputerScreenRecipes recipes, Transform s)
         {
-            recipes.bg1 = Fill(s, "Description Plate", new Vector2(125, 55), new Vector2(220, 120), new Color(0.1f, 0.2f, 0.15f));
+            recipes.bg1 = Fill(s, "Description Plate", new Vector2(125, 55), new Vector2(220, 120), PlateColor);
             recipes.desc = Label(s, "Description", new Vector2(125, 55), new Vector2(210, 110), "", TextAlignmentOptions.TopLeft, 16);
-            recipes.bg2 = Fill(s, "Cost Plate", new Vector2(125, -75), new Vector2(220, 120), new Color(0.1f, 0.2f, 0.15f));
+            recipes.bg2 = Fill(s, "Cost Plate", new Vector2(125, -75), new Vector2(220, 120), PlateColor);
             (recipes.costLabel, recipes.costAmt1, recipes.costSlash, recipes.costAmt2) = (new List<TMP_Text>(), new List<TMP_Text>(), new List<TMP_Text>(), new List<TMP_Text>());
             for (int i = 0; i < 4; i++)
             {
                 float y = -30 - 28 * i;
                 recipes.costLabel.Add(Label(s, "Cost Label " + i, new Vector2(80, y), new Vector2(120, 26), "", TextAlignmentOptions.Left, 16));
                 recipes.costAmt1.Add(Label(s, "Cost Present " + i, new Vector2(165, y), new Vector2(30, 26), "", TextAlignmentOptions.Right, 16));
-                recipes.costSlash.Add(Label(s, "Cost Slash " + i, new Vector2(185, y), new Vector2(10, 26), "/", TextAlignmentOptions.Center, 16));
+                recipes.costSlash.Add(Label(s, "Cost Slash " + i, new Vector2(185, y), new Vector2(10, 26), "/", TextAlignmentOptions.Center, 16, DimColor));
                 recipes.costAmt2.Add(Label(s, "Cost Needed " + i, new Vector2(205, y), new Vector2(30, 26), "", TextAlignmentOptions.Left, 16));
             }
         }
